The JSON export writes every record on one line, with no whitespace between fields. For a table with many columns that means very long lines that are hard to read, review or compare. Please add an optional readable layout: each field on its own line, nested by indentation, with a space after the colon, and with the array brackets on their own lines when exporting as an array. It should be a static switch on the writer alongside the array one, off by default, and output must stay exactly as it is today while it is off.

The writer builds each record in a StringBuilder and writes it out as one unbroken run of text. The opening is either "[{" or "{", each field is appended as a quoted column name, a colon, the value and a comma, the trailing comma is cut off, and "}" closes the record. The only line breaks come from the WriteLine(",") before every record after the first and the WriteLine("]") at the end of an array.

That is compact and fine for a machine, but poor for a person. A table with thirty columns gives thirty name and value pairs on one line, and a line-based comparison of two exports marks the whole record as changed when a single field differs. Generated test data is something people probably do open and read, so a readable layout is a reasonable thing to offer.

The obvious alternative is to leave the writer alone and reformat the finished file. That needs a second pass over a file that may be large, and it does not work for the non-array form at all: there the records are separated by commas with nothing around them, which is not a single JSON document, so a normal formatter would reject it once there are two records. The writer knows exactly where each record and field begins, so it is the cheapest place to decide on line breaks.

Handing the row to a JSON serializer with an indented mode is another route. I reject it because it would also take over how values are rendered, and FormattedValue already decides what is quoted and what is not. The layout should change whitespace only. Keeping FormattedValue as the one source of values makes that easy to see.

For the switch itself I follow what is there. IsArray is a static property, and the output generator sets it from GlobalOptions before writing, so a static bool called Indented next to it fits the same pattern. Its default is false, so callers that know nothing of it keep the single-line layout. The generator does not set it yet; offering it to users through the JSON options is a separate step outside this class.

The nesting depends on the array mode. Inside an array a record sits one level deep and its fields two; without an array the record starts at the margin and its fields sit one level in. I put that in one small private property, ObjectDepth, so the opening brace, the fields and the closing brace cannot disagree about it. The indentation unit is two spaces, held in a constant. I do not make the width configurable, since nothing here suggests a need.

Two helpers do the work. AppendIndent adds the indentation for a given depth, and AppendLineBreak starts a new line and then indents. Both return at once when Indented is off, so the main method does not fill up with conditions. They have to be separate because of records after the first: WriteLine(",") has already ended the line there, so only indentation is wanted. A full line break would leave an empty line between records.

Take an array export with columns Id and Name and the rows 7, Ann and 8, Bob. The present lines write [{"Id":7,"Name":"Ann"} for the first row, then a comma and a line break, then {"Id":8,"Name":"Bob"}, and finally ] directly after the last brace. With the switch off the new lines give the same characters: "[" followed by "{" is still "[{", the separator is still a bare colon, and the helpers add nothing.

With the switch on, the same rows start with [ on a line of its own, then { indented by two spaces, then "Id": 7, and "Name": "Ann" on separate lines indented by four, then } at two spaces followed by the comma. The second record has the same shape, and ] stands alone at the margin. Without the array mode the braces move to the margin, the fields to two spaces, and there are no brackets.

The comma handling needs care. The code removes the last character of the builder, relying on it being the comma after the last field. I therefore put the line break before each field and not after it, so the builder still ends in a comma when the loop is done. Only once that comma is gone does the break before the closing brace go in. Breaking after each field would make that removal eat a newline character instead.

The end of the array is the other spot that needs attention. A record is written with Write, so the stream sits right behind the last brace when FlushBuffer runs. In the indented layout a line break has to come first, otherwise the bracket would cling to the record. That happens only under IsArray, so the non-array form still ends right after its last brace. StringBuilder.AppendLine and the stream writer's WriteLine both use the platform line ending by default, so a file does not mix two kinds.

Because the switch is static, like IsArray and DataCounter, it should be set before the first row and left alone until the flush. Changing it midway would give a file with both layouts. It would still hold the same data, as only whitespace differs, so I state this in the property's comment and do not guard against it. The comment on IsArray shows a single-line sample, which is no longer the only shape, so it gets a remark about the indented form.

A test should pin four outputs for the same two rows: array and non-array, each with the switch off and on. The two with it off protect the existing format character by character. The two with it on should check the exact text, including no empty line between records and no trailing comma before a closing brace. Parsing both array variants and comparing the results would also confirm that only whitespace differs. As the properties are static, each test should restore them afterwards.

@@ -13,6 +13,11 @@
 	    private string m_tableName;
 	    private string[] m_columnName;
 	    private StreamWriter m_streamWriter;
+
+	    /// <summary>
+	    /// Indentation of one nesting level, used only when <see cref="Indented"/> is on
+	    /// </summary>
+	    private const string INDENT_UNIT = "  ";
 
 	    public JsonFileDataWriter(string fileName, string schema, string tableName, string[] columnName) : base(fileName)
 	    {
@@ -30,13 +35,29 @@
 	    /// <summary>
 	    /// Whether it is an array or not.
 	    /// <para>if <see cref="ExpectedRowCount"/> is 5 the result will look something like this: [{...},{...},{...}...]</para>
+	    /// <para>when <see cref="Indented"/> is on, the brackets stand on their own lines</para>
 	    /// </summary>
 	    public static bool IsArray { get; set; }
+
+	    /// <summary>
+	    /// Whether every field is written on its own, indented line.
+	    /// <para>When it is off (default) each object is written on a single line without extra whitespace</para>
+	    /// <para>Set it before the first row is written and keep it until the buffer is flushed</para>
+	    /// </summary>
+	    public static bool Indented { get; set; }
 
 	    /// <summary>
 	    /// current rows count
 	    /// </summary>
 	    public static int DataCounter { get; set; }
+
+	    /// <summary>
+	    /// Nesting level of an object: inside an array it is one level deeper
+	    /// </summary>
+	    private static int ObjectDepth
+	    {
+		    get { return IsArray ? 1 : 0; }
+	    }
 
 		public override void
 			WriteNextBlankRow()
@@ -57,22 +78,33 @@
 
                 // start creating an object
                 if (IsArray && DataCounter == 1)
-                    @object.Append("[{");
+                {
+                    @object.Append("[");
+                    AppendLineBreak(@object, ObjectDepth);
+                    @object.Append("{");
+                }
                 else if (DataCounter == 1)
                     @object.Append("{");
                 else
                 {
+                    // the line is already ended here, only the indentation is missing
                     m_streamWriter.WriteLine(",");
+                    AppendIndent(@object, ObjectDepth);
 
                     @object.Append("{");
                 }
 
                 // add all fields to an object
+                string separator = Indented ? ": " : ":";
                 for (int i = 0; i < row.Length; i++)
-                    @object.Append($"\"{m_columnName[i]}\":{FormattedValue(row[i].ToString())},");
+                {
+                    AppendLineBreak(@object, ObjectDepth + 1);
+                    @object.Append($"\"{m_columnName[i]}\"{separator}{FormattedValue(row[i].ToString())},");
+                }
 
                 // remove comma after last row
                 @object.Remove(@object.ToString().Length - 1, 1);
+                AppendLineBreak(@object, ObjectDepth);
                 @object.Append("}");
 
                 m_streamWriter.Write(@object);
@@ -82,6 +114,34 @@
             { throw; }
             catch (Exception e)
             { throw; }
+		}
+
+		/// <summary>
+		/// Starts a new line indented to the given nesting level
+		/// <para>Does nothing when <see cref="Indented"/> is off</para>
+		/// </summary>
+		private static void
+			AppendLineBreak(StringBuilder target, int depth)
+		{
+			if (!Indented)
+				return;
+
+			target.AppendLine();
+			AppendIndent(target, depth);
+		}
+
+		/// <summary>
+		/// Adds the indentation of the given nesting level
+		/// <para>Does nothing when <see cref="Indented"/> is off</para>
+		/// </summary>
+		private static void
+			AppendIndent(StringBuilder target, int depth)
+		{
+			if (!Indented)
+				return;
+
+			for (int i = 0; i < depth; i++)
+				target.Append(INDENT_UNIT);
 		}
 
 		/// <summary>
@@ -111,7 +171,13 @@
 			if (m_streamWriter != null)
 			{
 				if (IsArray)
+				{
+					// the last object does not end its line
+					if (Indented)
+						m_streamWriter.WriteLine();
+
 					m_streamWriter.WriteLine("]");
+				}
 
 				m_streamWriter.Flush();
 				m_streamWriter.Close();
